Paging in the group member list loses the user's place. After saving an edited member, deleting one, adding one or uploading a file, the grid always jumps back to the first page. The page drop-down is rebuilt at the same time and falls back to the "请选页码" placeholder, so it no longer matches the rows on screen. Cancelling an edit also returns to page 1 rather than the page being edited, and it fails if the list has no pages. Editing and deleting should leave the user on the page they were working on, or on the last page if that page no longer exists. The drop-down should always show the page being displayed.

The grid shows one page at a time. `BindGU` turns a page number into a `RowID` window on the session `DataView`. `UpdateDv` queries the group again and rebuilds `ddl_Page`. It clears the items and adds the placeholder at index 0 and then one item per page, so a selected index equals its page number. Every handler that changes data calls `UpdateDv` and then `BindGU(1)`. That covers update, delete, add and upload.

The problem follows from those two calls. `Items.Clear()` drops the current selection, so after the rebuild the drop-down sits on the placeholder. `BindGU(1)` then shows the first page. Take 25 members with a page size of 10, which gives 3 pages. A user on page 3 edits a member and saves. They land on rows 1 to 10, and the drop-down reads "请选页码" even though rows are displayed. Deleting a member on page 3 has the same effect, so a user removing several people from a later page has to pick that page again after every delete.

`dgGU_CancelCommand` has its own version of the problem. It forces `ddl_Page.SelectedIndex=1` and binds page 1, whatever page the edit began on. Its comment admits that it needs at least one page in the list. If the drop-down holds only the placeholder, setting index 1 throws instead of cancelling.

The fix lives in the page-tracking logic of this page. I add a private `CurrentPage` that reads `ddl_Page.SelectedIndex` and raises the placeholder to page 1. This is the `Math.Max(...,1)` that `dgGU_EditCommand` already uses inline, so edit, update, delete and cancel now share one definition of "the page being shown". I also add a private `RefreshGU(int pageindex)`. It calls `UpdateDv`, works out the page count from the rebuilt drop-down as `Items.Count-1`, clamps the requested page to that count, selects it in `ddl_Page` and binds it. If the group has no members, the page count is 0 and the page becomes 0. The placeholder is selected and `BindGU(0)` filters to `RowID>-10 and RowID<=0`, which gives an empty grid, the correct result for an empty list.

I considered changing `UpdateDv` itself to take a page. But `Page_Load` calls it on first load without binding anything, and that first-load behaviour should not change. A separate method keeps `UpdateDv` as it is and gives the handlers that change data one call to make. I also considered storing the page in ViewState, as the page already does for `oldmobile`. The drop-down already keeps its selection across postbacks, so a second copy could only drift out of step with it.

One ordering detail matters. `RefreshGU(this.CurrentPage)` evaluates its argument before the call, and so before `UpdateDv` clears the items. The page number is captured while the old selection is still there, so no temporary variable is needed in the update and delete handlers.

Update and delete pass `CurrentPage`. The clamp handles a delete that empties the last page. With 21 members on page 3, deleting the only row there leaves 20 members and 2 pages, so the new code shows page 2 (`RowID` 11 to 20) with "2" selected. Today it shows page 1 with the placeholder selected. For add and upload I keep page 1, since the code gives no sign of where a new or imported member sorts. They now go through `RefreshGU(1)`, so the drop-down reads "1" instead of the placeholder. For an empty group, `RefreshGU(1)` clamps to 0, which avoids selecting an item that does not exist.

Cancel does not query again, because nothing has changed. It takes `CurrentPage` and moves the drop-down to it only when `page<ddl_Page.Items.Count`, then binds that page. On page 3 of 3, cancel now stays on page 3. When only the placeholder exists, `Items.Count` is 1 and page is 1, so the selection is left alone and `BindGU(1)` runs without an exception. I replace the old comment about needing at least one page, because it no longer holds. The comment in `dgGU_EditCommand` that mentions `Math.Max` is reworded to refer to `CurrentPage`.

Several things stay as they are. The alert texts and the `EditItemIndex` resets are unchanged. `ddl_Page_SelectedIndexChanged` is unchanged, and so is `Page_Load`, which still fills the drop-down without binding. The query string that another page uses to open this one, with `GID` and `G`, is also untouched.

A test should check the following. Saving an edit on page 3 of 25 members shows rows 21 to 25 with "3" selected. Deleting the only row of the last page of 21 members moves to page 2. Cancelling on a later page keeps that page. Cancelling when the drop-down holds only the placeholder does not throw. After an add, page 1 is selected rather than the placeholder.

@@ -113,6 +113,32 @@
 				this.ddl_Page.Items.Add(i.ToString());
 			}
 		}
+		/// <summary>
+		/// The page being shown: the drop-down selection, with the placeholder counted as page 1.
+		/// </summary>
+		private int CurrentPage
+		{
+			get
+			{
+				return Math.Max(this.ddl_Page.SelectedIndex,1);
+			}
+		}
+		/// <summary>
+		/// 重新查询并显示指定页。The page is clamped to the new page count, so a page emptied by
+		/// a delete falls back to the last page, and the drop-down is moved to the page shown.
+		/// With no rows the placeholder stays selected and the grid is empty.
+		/// </summary>
+		private void RefreshGU(int pageindex)
+		{
+			this.UpdateDv();
+			int pagecount=this.ddl_Page.Items.Count-1;
+			if(pageindex>pagecount)
+				pageindex=pagecount;
+			if(pageindex<1&&pagecount>0)
+				pageindex=1;
+			this.ddl_Page.SelectedIndex=pageindex;
+			this.BindGU(pageindex);
+		}
 		#endregion
 		#region 事件
 		#region 编辑用户
@@ -120,8 +146,8 @@
 		{
 			//编辑
 			this.dgGU.EditItemIndex=e.Item.ItemIndex;
-			// Math.Max turns the placeholder selection into page 1.
-			this.BindGU(Math.Max(this.ddl_Page.SelectedIndex,1));	// the page whose row was chosen
+			// CurrentPage turns the placeholder selection into page 1.
+			this.BindGU(this.CurrentPage);	// the page whose row was chosen
 			// The mobile before editing is kept because the update passes it as the old value, and
 			// the mobile itself may change.
 			this.ViewState["oldmobile"]=((Label)e.Item.Cells[1].FindControl("lm")).Text.Trim();
@@ -143,8 +169,8 @@
 			if(SMSBusiness.SQLDal.SMS_Group.AddorUpdateUserOfGroup(gid,mobile,this.ViewState["oldmobile"].ToString(),userid,username,position,isok,true))
 			{
 				this.dgGU.EditItemIndex=-1;
-				this.UpdateDv();
-				this.BindGU(1);
+				// Stay on the page that was being edited.
+				this.RefreshGU(this.CurrentPage);
 				this.Page.RegisterClientScriptBlock("","<script>alert('保存成功！');</script>");
 			}
 			else
@@ -159,8 +185,8 @@
 			string mobile=((Label)e.Item.Cells[1].FindControl("lm")).Text.Trim();
 			if(SMSBusiness.SQLDal.SMS_Group.DeleteUserOfGroup(gid,mobile))
 			{
-				this.UpdateDv();
-				this.BindGU(1);
+				// Stay on the same page, or the last one if this page is now empty.
+				this.RefreshGU(this.CurrentPage);
 				this.Page.RegisterClientScriptBlock("","<script>alert('删除成功！');</script>");
 			}
 			else
@@ -170,10 +196,12 @@
 		private void dgGU_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			this.dgGU.EditItemIndex=-1;
-			// Selecting index 1 keeps the drop-down on the page being shown, and needs at least
-			// one page in the list.
-			this.ddl_Page.SelectedIndex=1;
-			this.BindGU(1);
+			// Cancelling returns to the page that was being edited; the drop-down is only moved
+			// when that page exists in the list.
+			int page=this.CurrentPage;
+			if(page<this.ddl_Page.Items.Count)
+				this.ddl_Page.SelectedIndex=page;
+			this.BindGU(page);
 		}
 		#endregion
 
@@ -255,8 +283,7 @@
 				if(SMSBusiness.SQLDal.SMS_Group.UpdateGroupUsersUpload(this.L_group.ToolTip,fcont,"NewUploadType"))
 				{
 					//更新 
-					this.UpdateDv();
-					this.BindGU(1);
+					this.RefreshGU(1);
 					this.file="";
 					//输出成功
 					this.Page.RegisterClientScriptBlock("","<script>alert('上传成功！');</script>");
@@ -301,8 +328,7 @@
 				tb_userid.Text="";
 				tb_postion.Text="";
 				this.cb_ISopen.Checked=false;
-				this.UpdateDv();
-				this.BindGU(1);
+				this.RefreshGU(1);
 				this.Page.RegisterClientScriptBlock("","<script>alert('添加成功！');</script>");
 			}
 			else
